The courtyard scene runs a timer for passing birds, and the scene component already has slots for a bird object and its parent, but nothing ever appears: when the timer runs out, the courtyard stays as still as before. Birds should cross the courtyard from one side to the other, in either direction, facing the way they fly, and be gone once they have left. A barely decorated courtyard gets a single bird; as decorations unlock, small groups of up to three come together. The scene must be able to say which way the bird art faces. Scenes without bird objects must keep working, and the present timing stays.

The timer is real but its outcome is not. mCurFlyIntervalTimer starts at 3, Update takes Time.deltaTime off it, and when it runs out AddFlyBird is meant to bring a bird. The body of AddFlyBird is empty, so the countdown goes round for nothing. mFlyRoot and mFlyObj sit next to the timer as public fields, which tells me what the feature is meant to use: an object to copy and a parent to put the copies under.

So the missing piece is the whole middle of the feature: where a bird starts, where it ends, how it gets there and who cleans it up. The interval is settled by the field's comment, 3 seconds for the first and a value from UnityHelper.RandomRange(30, 60) afterwards, and I leave that rhythm alone. The only wording to mend there is that a turn can now bring a group and not just one bird.

For the route I want numbers that follow the scene rather than positions typed in by eye. The tree and courtyard backgrounds are sprite renderers, so their bounds give world-space edges. I take the leftmost and rightmost edge of the two and go 1.5 units further out on each side. Using only the courtyard would risk a bird popping into view over the trees if that picture is the wider one. The height comes from the courtyard alone, at a random 65 to 89 percent of the way up, which keeps birds above most of the buildings.

Take a courtyard running from x = -5 to 5 and y = -4 to 4, with trees from x = -6 to 6. The ends of the route are then -7.5 and 7.5. If the height draw is 75, the bird flies at -4 + 8 * 0.75 = 2. With a flight of 10 seconds, after 5 seconds it is at x = 0, and the small sine bob adds about 0.1 to the height. Today the same moment shows an empty sky, because AddFlyBird returns without creating anything.

The file already imports DG.Tweening, so a tween per bird is the obvious alternative. I prefer to move the birds from Update. The timer already lives there and counts the same Time.deltaTime, and the scene object then owns every moving bird through one list. A tween would need its own completion callback and its own kill when the scene goes away, and the bob would have to be a second tween on top of the crossing. A plain lerp plus a sine is one short loop.

The group size is where this ties into what the scene is about. RefreshBuildIng sums the building levels, divides by 5 and shows every ornament whose index is below the result. I keep that number, capped at the length of mOrnamentRoots so it means decorations actually shown and not merely levels reached. The group is then one bird plus one for every two unlocked decorations, held to at most three. Reading it back from the ornament objects' active state would also work, but it would make the birds depend on whatever else may toggle those objects.

With values: building levels summing to 20 give 4 after the division, and with at least four ornaments in the scene that makes 1 + 4 / 2 = 3 birds. A total of 9 gives 1, and integer division leaves a single bird. A total of 10 gives 2 and therefore two birds. The size is fixed rather than random, so a player who unlocks decorations reliably sees the difference, and a test can state the exact count. An upgrade while birds are in the air affects the next group only, which seems right to me.

Birds in a group must not sit on top of each other. Each follower starts 0.6 seconds behind the one before it, which I express as a negative elapsed time, and the second and third fly 0.4 above and below the first. Vector3.Lerp clamps its factor to the range 0 to 1, so a bird with negative elapsed time simply stays by its starting point outside the pictures until its turn comes. That saves a separate waiting state.

Direction is a coin toss per group, shared by all its birds. When the flight direction differs from the way the art faces, I mirror the copy by negating its x scale, which preserves whatever size the object was given. The code holds no hint about which way the art is drawn, so I add mFlyObjFacesRight, true by default, beside the other scene fields. Guessing silently would give backward-flying birds in every flight or in none, with no way to correct it short of touching code.

Because AddFlyBird does nothing today, an unassigned mFlyRoot or mFlyObj does no harm at present. Once the method really uses them, a scene with empty slots would throw every time the timer ran out, and since the throw would come before the timer is reset, probably on every frame after that. So the method returns early when either is missing. This is not caution for its own sake; it keeps scenes that work today working. The program does add MainScene by code in one place, where inspector slots may well be empty.

I copy mFlyObj under mFlyRoot and switch the copy on explicitly, so an inactive template works as well as an active one. I leave the template itself untouched, because if it is a prefab asset, switching it off would alter the asset in the editor. Whether it is a prefab or an object standing in the scene still has to be checked there; in the second case it should be saved inactive, otherwise it hangs still beside the moving copies.

For cleanup, a bird whose elapsed time reaches its duration is destroyed and dropped from the list, and I walk the list backwards so that removal does not skip a neighbour. Flights last 9 to 13 whole seconds, and the third bird trails by 1.2 seconds, so a group is gone well before the earliest next one at 30. Pooling would spare one to three copies every half minute or so, which is not worth the extra state. If the intervals are ever shortened, overlapping groups still work, because every bird carries its own route and time.

Nothing has to be unsubscribed or stopped for the birds when the scene closes. They are children of mFlyRoot, which is probably part of the same scene and goes away with it, and no callback outlives the component. Update moves the birds already in flight before it runs the countdown, so a new bird spends its first frame exactly at its starting point rather than a step along.

A test should pin down the counts first: one bird at a total of 9, two at 10 and three at 20 with four ornaments, and still three at far higher levels. Next come the ends of the route, checking that the first position lies outside both backgrounds and that every copy is gone after the duration plus the follower delay. Facing deserves both directions with the flag in each state. Last, with mFlyObj left empty, running past the first 3 seconds must raise nothing, and the timer must carry on to its next interval.

@@ -5,7 +5,8 @@
  * handler redraws those views, and opens the main UI dialog plus any pending dialog. It also
  * schedules a one-off ads-reward check and a repeating idle-gold refresh. Building clicks go
  * through BuildingClick to OpenBuilding, which opens the upgrade dialog only past level gates and
- * otherwise shows a random tip.
+ * otherwise shows a random tip. Update also sends birds across the courtyard from time to time,
+ * and more of them fly together as more decorations unlock.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,10 +40,29 @@
     public Transform mFlyRoot;
     public GameObject mFlyObj;
     /// <summary>
-    /// Counts down in Update. The first bird comes after 3 seconds, and later ones after a value
-    /// from UnityHelper.RandomRange(30, 60).
+    /// Set to false when the art of mFlyObj faces left, so that birds still face the way they fly.
+    /// </summary>
+    public bool mFlyObjFacesRight = true;
+    /// <summary>
+    /// Counts down in Update. The first group of birds comes after 3 seconds, and later ones after
+    /// a value from UnityHelper.RandomRange(30, 60).
     /// </summary>
     private float mCurFlyIntervalTimer = 3;
+
+    // Most birds that cross together.
+    private const int MAX_FLY_BIRD_COUNT = 3;
+    // World units beyond the backgrounds' left and right edges where a flight starts and ends.
+    private const float FLY_EDGE_MARGIN = 1.5f;
+    // Seconds between two birds of a group, and how far followers fly above or below the first.
+    private const float FLY_GROUP_DELAY = 0.6f;
+    private const float FLY_GROUP_GAP = 0.4f;
+    // Size and speed of the up-and-down movement during a flight.
+    private const float FLY_BOB_HEIGHT = 0.15f;
+    private const float FLY_BOB_SPEED = 3f;
+
+    // Number of ornaments shown by the last RefreshBuildIng; it decides the size of a group.
+    private int mUnlockedOrnamentCount = 0;
+    private List<FlyBird> mFlyBirds = new List<FlyBird>();
 
     // 次游戏层级建筑提示
     private List<string> mBuildTip = new List<string>()
@@ -55,6 +75,19 @@
     };
 
     /// <summary>
+    /// One bird on its way across the courtyard. Positions are in world space.
+    /// </summary>
+    private class FlyBird
+    {
+        public GameObject obj;
+        public Vector3 from;
+        public Vector3 to;
+        public float duration;
+        // Seconds flown so far; negative while the bird still waits for the ones ahead of it.
+        public float elapsed;
+    }
+
+    /// <summary>
     /// Listeners are registered before the first refresh so later upgrades and idle-gold changes
     /// reach MessageCallbackHandler; OnDestroy removes them.
     /// </summary>
@@ -124,11 +157,13 @@
     }
 
     /// <summary>
-    /// Bird timer; AddFlyBird is called and the timer is reset only when it reaches zero.
+    /// Moves the birds in flight, then runs the bird timer; AddFlyBird is called and the timer is
+    /// reset only when it reaches zero.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        UpdateFlyBirds();
         mCurFlyIntervalTimer -= Time.deltaTime;
         if (mCurFlyIntervalTimer <= 0)
         {
@@ -215,8 +250,77 @@
         }
     }
 
+    /// <summary>
+    /// Sends one group of birds from one side to the other. The group has one bird plus one for
+    /// every two unlocked ornaments, up to MAX_FLY_BIRD_COUNT. Example: 4 ornaments give 3 birds.
+    /// Without mFlyRoot or mFlyObj no bird is sent.
+    /// </summary>
     private void AddFlyBird()
     {
+        if (mFlyRoot == null || mFlyObj == null)
+        {
+            return;
+        }
+
+        // The wider of the two backgrounds sets the ends, so birds do not pop up inside the view.
+        Bounds courtyard = mCountyardBg.bounds;
+        Bounds tree = mTreeBg.bounds;
+        float leftX = Mathf.Min(courtyard.min.x, tree.min.x) - FLY_EDGE_MARGIN;
+        float rightX = Mathf.Max(courtyard.max.x, tree.max.x) + FLY_EDGE_MARGIN;
+        float height = courtyard.min.y + courtyard.size.y * UnityHelper.RandomRange(65, 90) / 100f;
+
+        bool toRight = UnityHelper.RandomRange(0, 2) == 0;
+        float duration = UnityHelper.RandomRange(9, 14);
+        int count = Mathf.Min(1 + mUnlockedOrnamentCount / 2, MAX_FLY_BIRD_COUNT);
+        for (int i = 0; i < count; i++)
+        {
+            // The first bird keeps the height, the second flies above it and the third below.
+            float y = height;
+            if (i > 0)
+            {
+                y += i % 2 == 1 ? FLY_GROUP_GAP : -FLY_GROUP_GAP;
+            }
+
+            FlyBird bird = new FlyBird();
+            bird.from = new Vector3(toRight ? leftX : rightX, y, mFlyRoot.position.z);
+            bird.to = new Vector3(toRight ? rightX : leftX, y, mFlyRoot.position.z);
+            bird.duration = duration;
+            bird.elapsed = -i * FLY_GROUP_DELAY;
+            bird.obj = Instantiate(mFlyObj, mFlyRoot);
+            bird.obj.transform.position = bird.from;
+            if (toRight != mFlyObjFacesRight)
+            {
+                Vector3 scale = bird.obj.transform.localScale;
+                scale.x = -scale.x;
+                bird.obj.transform.localScale = scale;
+            }
+            bird.obj.SetActive(true);
+            mFlyBirds.Add(bird);
+        }
+    }
+
+    /// <summary>
+    /// Moves every bird along its route and destroys those that have arrived.
+    /// </summary>
+    private void UpdateFlyBirds()
+    {
+        // Backwards, so that an arrived bird can be removed without skipping the next one.
+        for (int i = mFlyBirds.Count - 1; i >= 0; i--)
+        {
+            FlyBird bird = mFlyBirds[i];
+            bird.elapsed += Time.deltaTime;
+            if (bird.elapsed >= bird.duration)
+            {
+                Destroy(bird.obj);
+                mFlyBirds.RemoveAt(i);
+                continue;
+            }
+
+            // Lerp clamps its factor, so a waiting bird stays at the start of its route.
+            Vector3 position = Vector3.Lerp(bird.from, bird.to, bird.elapsed / bird.duration);
+            position.y += Mathf.Sin(bird.elapsed * FLY_BOB_SPEED) * FLY_BOB_HEIGHT;
+            bird.obj.transform.position = position;
+        }
     }
 
     /// <summary>
@@ -237,6 +341,8 @@
             totalLevel += item.Value.level;
         }
         totalLevel /= 5;
+        // Kept for AddFlyBird; levels beyond the last ornament do not count.
+        mUnlockedOrnamentCount = Mathf.Min(totalLevel, mOrnamentRoots.Length);
         for (int i = 0; i < mOrnamentRoots.Length; i++) 
         {
             mOrnamentRoots[i].SetActive(i < totalLevel);
